Three public enums that cross into the native library, VNCViewerProperty, VNCViewerStatus and VNCRotation, get their numbers only from declaration order. Their own comments warn that reordering changes which property is read or how a status is understood. That contract is fragile: inserting a new member in the middle or sorting the members would compile cleanly and silently send or interpret the wrong numbers. Each member should carry its native number explicitly, unchanged from today, and the comments should describe that fixed numbering instead of an order that must not be touched.

Most enums in this file that reach native code already spell out their values. Examples are VNCViewerTransportStatus, VNCEncoding, VNCKeyEventType, VNCSecurityType, VNCUSBKeyEventResponse and ViewerPixelFormat. Three do not. VNCViewerProperty, VNCViewerStatus and VNCRotation rely on the compiler numbering members from 0 in declaration order. Each has a comment saying the numbers are what the native side uses. The property comment also says reordering changes which property is read.

The weakness is that this contract is enforced only by a comment. Nothing in the code stops a maintainer from adding a member in a natural-looking spot. For VNCViewerStatus, for instance, someone could put a new failure reason next to ConnectionRefused. Nothing stops anyone from sorting the members alphabetically either. The compiler accepts both changes and every call site still compiles. At runtime the wrong integer then crosses the boundary.

Here is a concrete case with the present lines. VNCViewerProperty.DisplayUpdatesEnabled is 9 and Rotation is 10. The DisplayUpdatesEnabled getter in the viewer implementation calls GetProperty(VNCViewerProperty.DisplayUpdatesEnabled) != 0. Suppose one member is inserted anywhere before DisplayUpdatesEnabled. DisplayUpdatesEnabled then silently becomes 10, so the getter asks the native side for property 10, which is rotation. It reports updates as enabled whenever the desktop is rotated away from Rotation0, and as disabled otherwise. With explicit values, DisplayUpdatesEnabled = 9 stays 9 wherever the line sits, and the getter keeps reading the right property.

Status has the same risk in the other direction. The native library reports status as a number, and the comment gives the range 0 to 12. Today ConnectionClosed is 12 only because it is the thirteenth member. If a member were inserted before it, a native 12 would map to Stopped or whatever had moved into that slot. The status handler would then get the wrong reason. The comment on the status delegate ties closeReason to ConnectionClosed and AuthenticationFailure, so a shifted mapping would also pair a reason string with the wrong status.

I considered leaving the enums implicit and guarding the order elsewhere, for example with a startup check comparing each member to an expected integer. That spreads the contract across two places and still allows the enum to be edited wrongly first. I also considered moving the numbers into constants inside the native interop layer. But these enums are the public surface that callers already use by name, such as VNCViewerStatusCallbackHandler parameters and VNCViewerProperty.DisplayUpdatesEnabled. Keeping the numbers on the members themselves is the smallest change, and it matches how the rest of the file declares native-facing enums.

The values must be exactly what the compiler assigns today. Otherwise the change would itself break the native contract.
- VNCViewerProperty runs IsRunning 0, IsConnected 1, RFBVersionMajor 2, RFBVersionMinor 3, ServerDesktopWidth 4, ServerDesktopHeight 5, LineSpeedEstimate 6, SecurityType 7, LastUsedEncoding 8, DisplayUpdatesEnabled 9, Rotation 10.
- VNCViewerStatus runs None 0 through ConnectionClosed 12, in the current order.
- VNCRotation runs Rotation0 0, Rotation90 1, Rotation180 2, Rotation270 3.

Because every integer is unchanged, nothing crosses the boundary differently and no caller sees a difference. The control's status, rotation and property code behaves identically.

The comments need rewriting, because they describe numbering by declaration order and that will no longer be true. The property comment keeps its example that DisplayUpdatesEnabled is 9, since that still holds and is a useful anchor. It now says the numbers are written out so that reordering cannot change which property is read. The status comment keeps the 0 to 12 range and the fact that the native library reports these numbers, and drops the demand that the order stay fixed. The rotation comment keeps "for the native calls" and states the two end values. I also note that new members take the next unused number, so future additions extend the range instead of reusing a slot.

There are a few edge cases to respect. VNCViewerProperty's last member has no trailing comma and VNCRotation's last member has one. I keep each as it is so the enums look unchanged apart from the values. VNCViewerStatus.None becomes None = 0, which does not clash with VNCSecurityType.None = 1 because they are different enums. No member becomes a duplicate, so reflection-based code such as Enum.GetName or ToString on a status keeps returning the same names.

A test should pin the numbers down directly. It should cover (int)VNCViewerProperty.DisplayUpdatesEnabled == 9, (int)VNCViewerProperty.Rotation == 10, (int)VNCViewerStatus.AuthenticationFailure == 7, (int)VNCViewerStatus.ConnectionClosed == 12 and (int)VNCRotation.Rotation270 == 3. It should also check that Enum.GetValues returns 11, 13 and 4 distinct values for the three enums. That way a future duplicate or skipped number is caught, not just reordering.

@@ -54,44 +54,44 @@
     }
 
     /// <summary>
-    /// Members are numbered from 0 in declaration order and passed to the native property getter as
-    /// that number. Reordering them changes which property is read, for example
-    /// DisplayUpdatesEnabled is 9.
+    /// Each member carries the number the native property getter expects, written out so that
+    /// reordering or inserting members cannot change which property is read. For example
+    /// DisplayUpdatesEnabled is always 9. New members take the next unused number.
     /// </summary>
     public enum VNCViewerProperty
     {
-        IsRunning,
-        IsConnected,
-        RFBVersionMajor,
-        RFBVersionMinor,
-        ServerDesktopWidth,
-        ServerDesktopHeight,
-        LineSpeedEstimate,
-        SecurityType,
-        LastUsedEncoding,
-        DisplayUpdatesEnabled,
-        Rotation
-    };
-
-    /// <summary>
-    /// Numbered 0 to 12 in declaration order. The native library reports status as these numbers,
-    /// so the order must stay fixed.
+        IsRunning = 0,
+        IsConnected = 1,
+        RFBVersionMajor = 2,
+        RFBVersionMinor = 3,
+        ServerDesktopWidth = 4,
+        ServerDesktopHeight = 5,
+        LineSpeedEstimate = 6,
+        SecurityType = 7,
+        LastUsedEncoding = 8,
+        DisplayUpdatesEnabled = 9,
+        Rotation = 10
+    };
+
+    /// <summary>
+    /// Numbered 0 to 12 with explicit values, because the native library reports status as these
+    /// numbers. Declaration order does not matter; new members take the next unused number.
     /// </summary>
     public enum VNCViewerStatus
     {
-        None,
-        DNSFailure,
-        NetworkUnreachable,
-        HostUnreachable,
-        ConnectionTimedOut,
-        ConnectionRefused,
-        ServerUnsupported,
-        AuthenticationFailure,
-        ServerSignatureFailure,
-        Disconnected,
-        Exited,
-        Stopped,
-        ConnectionClosed
+        None = 0,
+        DNSFailure = 1,
+        NetworkUnreachable = 2,
+        HostUnreachable = 3,
+        ConnectionTimedOut = 4,
+        ConnectionRefused = 5,
+        ServerUnsupported = 6,
+        AuthenticationFailure = 7,
+        ServerSignatureFailure = 8,
+        Disconnected = 9,
+        Exited = 10,
+        Stopped = 11,
+        ConnectionClosed = 12
     };
 
     public enum VNCViewerTransportStatus
@@ -181,14 +181,14 @@
     };
 
     /// <summary>
-    /// Numbered 0 to 3 in declaration order for the native calls.
+    /// Numbered 0 to 3 with explicit values for the native calls, Rotation0 being 0 and Rotation270 being 3.
     /// </summary>
     public enum VNCRotation
     {
-        Rotation0,
-        Rotation90,
-        Rotation180,
-        Rotation270,
+        Rotation0 = 0,
+        Rotation90 = 1,
+        Rotation180 = 2,
+        Rotation270 = 3,
     }
 
     /// <summary>
